When an exception interrupts folding a new item into a stored package, the error is logged and the item is forgotten. If the save was what failed, the cached package can already hold the item, so a repeat arrival is taken as present and nothing is written.

Such items should be tried again when later packable items arrive, up to ten passes in all, then dropped with a warning. A newer version replaces a waiting one, and a disabled one withdraws it. A package holding unsaved changes must be written even if the item is already in it. Packages skipped without an exception are not retried.

The loop that folds an item into its packages catches exceptions per package. The catch writes an error with the item ID and the package ID, and the loop goes on. That isolates one bad package from the others, but it is also the end of the matter for the failed one. Nothing remembers that this item still belongs in that package, so a short storage problem leaves a lasting gap in the packaged data.

The second half of the problem is less obvious. The package comes from TryGetCachedPackage when it can, and both the packed stop update and the copy change that object before SavePackageEntity is called. If the save throws, the object in memory is ahead of the stored text. When the same item arrives again, TryUpdatePackedStop gives Unchanged or PackageContainsEntity gives true, and the code logs that the package already contains the item and continues without saving. The very check that keeps duplicates out then also keeps the repair out.

Take an item A and a cached package P, with a save that throws once. Under the present lines A is copied into P in memory, the save fails, and an error is logged. If A arrives again, P already contains it, so the branch writes nothing. The stored text of P lacks A until some other item happens to change P and save it, or for good if none does.

So two facts need remembering, and they have different owners. One belongs to the item: its last pass did not complete. The other belongs to the package: its object has changes that have not been saved. I keep them in two concurrent dictionaries, waitingItems keyed by item ID and unsavedPackages keyed by package ID. Merging them into one record per pair would make it harder for an unrelated item that reaches P to notice that P is owed a save.

With the new lines the example runs differently. A is copied, P is marked as unsaved, the save throws, the pass returns false, and A is kept waiting with one attempt counted. When another packable item B arrives, A is retried first. P contains A, but P is marked, so it is initialized and saved, and the mark goes away. Then B takes its own pass. If P has left the cache in the meantime, the package is read anew, probably from the stored text, A is not in it, and the ordinary copy and save apply.

I considered retrying on the spot, with a second run over the failed packages at the end of the loop. It would be smaller, but a storage fault that breaks one save probably breaks another a few milliseconds later, and it does nothing for the wrongly skipped save on a later arrival. A timer is the other option, but it brings a thread and a lifetime to manage into a class that reacts to arrivals. The next packable item is a natural moment, because packages are about to be written anyway. The price is that a waiting item stays waiting while nothing else arrives, and that the list does not survive a restart.

For a retry I look the packages up again through FindMatchingPackageEntities with the stored interval and do not hold on to the failed entity. A package that has been replaced or removed since is then handled correctly, and when none matches any more the pass completes trivially and the item is let go. Packages that already took the item in the first pass run into the presence check, so repeating the whole pass does not duplicate anything. That is why the loop becomes a method of its own, FoldItemIntoPackages, used by both the first pass and the retries.

The position of the unsaved mark matters. In the update branch it has to be set before package.Initialize(), because an exception there leaves the stop changed and the next TryUpdatePackedStop would most likely report Unchanged. In the copy branch it is set once the copy has reported success. If CopyIntoPackage itself throws, I set no mark, since I do not want to write out a package that may hold half an item; the item still waits and is tried again.

When the presence branch finds a marked package it calls Initialize before saving. The update branch already does that on a loaded package, so repeating it is probably harmless, and it covers the case where Initialize was what failed. It still has to be checked that it is equally harmless after a plain copy, where the present code saves without it.

Versions of the same item need care. If A is waiting and a newer A arrives, the old one must not be folded in afterwards. So the arrival takes any waiting version out before anything else is decided, and that includes a disabled arrival, which would otherwise return early and leave the old version to be added later. This is why the first guard splits: null and CompressedBase still return at once, then the waiting version is withdrawn, then Disabled returns. A compressed arrival does not withdraw anything, as it is not a live version of the item. The retry also checks Disabled again, because the object may have been switched off while it waited.

There has to be an end to it. An item that can never be stored would otherwise be retried with every arrival. Each failed pass counts, the first included, and at ten the item is dropped with a warning, so it gets at most nine retries. Since every packable arrival retries everything that waits, and each arrival can add only one item, the waiting set stays small when arrivals come one after another. The mark on the package outlives the item, which is intended: the next item found in that package, or the next one added to it, still brings the stored text up to date.

Only exceptions lead to a retry. When the loop moves past a package with a plain continue, the pass still counts as complete, because a copy that reports false would most likely report false again. An exception while looking up packages for a waiting item is caught inside the retry and counts as a failed pass, so old trouble cannot stop the new item from being processed.

For callers the shape is unchanged. The service still hands a single item to AddNewItemToAffectedPackages, which keeps its signature and returns nothing. What they can notice is that one arrival may now also write packages for earlier items, and that a package already containing the item is sometimes saved. The stored format is not affected, since the same save call is used.

Tests should pin down the failed save first: a save that throws once, then a second packable item, after which the stored package holds the first item exactly once and no mark remains. Next, the same item arriving again after a failed save must cause a write, while a repeat after a good save must not. Then a disabled arrival must withdraw the waiting version, a newer version must win over an older one, and a save that always throws must end with the warning at the tenth failed pass.

@@ -5,7 +5,7 @@
  * each matching package entity, the package comes from the cache or is deserialized from its Data
  * text. Then an existing packed stop is updated, the item is found to be present already, or it is
  * copied in, and changed packages are saved back. An exception in one package is logged and the
- * loop moves on to the next.
+ * loop moves on to the next. The item then waits and is tried again when later items arrive.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -20,11 +20,28 @@
 {
     public partial class DataPackagingService
     {
+        // A waiting item is given up after this many failed passes, the first one included.
+        private const int MaxFoldAttempts = 10;
+
+        // Items whose last pass failed for at least one package, by item ID.
+        private readonly ConcurrentDictionary<Guid, WaitingItem> waitingItems = new ConcurrentDictionary<Guid, WaitingItem>();
+
+        // IDs of packages that were changed in memory but not saved since.
+        private readonly ConcurrentDictionary<Guid, bool> unsavedPackages = new ConcurrentDictionary<Guid, bool>();
+
         private void AddNewItemToAffectedPackages(IRSProxyItem item)
         {
             if (item == null ||
-                item.Disabled ||
                 item is CompressedBase)
+            {
+                return;
+            }
+
+            // The arriving version replaces a waiting one, also when it is disabled.
+            WaitingItem replaced;
+            waitingItems.TryRemove(item.ID, out replaced);
+
+            if (item.Disabled)
             {
                 return;
             }
@@ -56,6 +73,8 @@
             {
                 return;
             }
+
+            RetryWaitingItems();
 
             // The result is materialized once so it can be counted for the log and then iterated.
             List<object> matchingPackages = FindMatchingPackageEntities(interval.ProducingUnitId, interval.Start, interval.End).ToList();
@@ -73,6 +92,17 @@
                 return;
             }
 
+            if (!FoldItemIntoPackages(item, compressedType, matchingPackages))
+            {
+                KeepForRetry(new WaitingItem { Item = item, CompressedType = compressedType, Interval = interval });
+            }
+        }
+
+        // Returns false when an exception interrupted the work on at least one package.
+        private bool FoldItemIntoPackages(IRSProxyItem item, Guid compressedType, List<object> matchingPackages)
+        {
+            bool completed = true;
+
             // The entities arrive as object, so ID, Data, IntervalStart and IntervalEnd are
             // resolved at runtime through dynamic.
             foreach (dynamic packageEntity in matchingPackages)
@@ -82,6 +112,7 @@
 
                 try
                 {
+                    Guid packageId = packageEntity.ID;
                     DataPackage package;
                     if (!TryGetCachedPackage(packageEntity.ID, out package))
                     {
@@ -101,16 +132,25 @@
                     PackedStopMatch packedMatch = TryUpdatePackedStop(package, item, compressedType);
                     if (packedMatch == PackedStopMatch.Updated)
                     {
+                        unsavedPackages[packageId] = true;
                         package.Initialize();
-                        this.SavePackageEntity(packageEntity, package);
+                        this.SaveUnsavedPackage(packageEntity, package);
                         this.log.Information("[DataPackagingService] Updated packed stop " + item.ID + " in package " + packageEntity.ID + ".");
                         continue;
                     }
 
-                    // Either check means the item is already present, so nothing is written and
-                    // duplicates stay out.
+                    // Either check means the item is already present, so it is not copied again and
+                    // duplicates stay out. Only a change that was never saved is still written.
                     if (packedMatch == PackedStopMatch.Unchanged || PackageContainsEntity(package, compressedType, item.ID))
                     {
+                        if (unsavedPackages.ContainsKey(packageId))
+                        {
+                            package.Initialize();
+                            this.SaveUnsavedPackage(packageEntity, package);
+                            this.log.Information("[DataPackagingService] Saved pending changes of package " + packageEntity.ID + " containing item " + item.ID + ".");
+                            continue;
+                        }
+
                         this.log.Information("[DataPackagingService] Package " + packageEntity.ID + " already contains item " + item.ID + ".");
                         continue;
                     }
@@ -129,16 +169,80 @@
                         continue;
                     }
 
-                    this.SavePackageEntity(packageEntity, package);
+                    unsavedPackages[packageId] = true;
+                    this.SaveUnsavedPackage(packageEntity, package);
                     this.log.Information("[DataPackagingService] Successfully added item " + item.ID + " to package " + packageEntity.ID + ".");
                 }
                 catch (Exception ex)
                 {
                     // The catch is inside the loop, so a failure in one package still lets the
                     // remaining packages be processed.
+                    completed = false;
                     this.log.Error("[DataPackagingService] Failed to add item " + item.ID + " to package " + packageEntity.ID, ex);
                 }
             }
+
+            return completed;
+        }
+
+        // The mark is cleared only after the save returns, so it survives a save that throws.
+        private void SaveUnsavedPackage(dynamic packageEntity, DataPackage package)
+        {
+            this.SavePackageEntity(packageEntity, package);
+
+            Guid packageId = packageEntity.ID;
+            bool mark;
+            unsavedPackages.TryRemove(packageId, out mark);
+        }
+
+        private void RetryWaitingItems()
+        {
+            foreach (Guid itemId in waitingItems.Keys.ToList())
+            {
+                WaitingItem waiting;
+                if (!waitingItems.TryRemove(itemId, out waiting) ||
+                    waiting.Item.Disabled)
+                {
+                    continue;
+                }
+
+                bool completed = false;
+                try
+                {
+                    // The packages are looked up again, as they may have changed in the meantime.
+                    List<object> packages = FindMatchingPackageEntities(waiting.Interval.ProducingUnitId, waiting.Interval.Start, waiting.Interval.End).ToList();
+                    completed = FoldItemIntoPackages(waiting.Item, waiting.CompressedType, packages);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error("[DataPackagingService] Failed to retry item " + itemId, ex);
+                }
+
+                if (!completed)
+                {
+                    KeepForRetry(waiting);
+                }
+            }
+        }
+
+        private void KeepForRetry(WaitingItem waiting)
+        {
+            waiting.Attempts++;
+            if (waiting.Attempts >= MaxFoldAttempts)
+            {
+                this.log.Warning("[DataPackagingService] Gave up adding item " + waiting.Item.ID + " to its packages after " + waiting.Attempts + " attempts.");
+                return;
+            }
+
+            waitingItems.TryAdd(waiting.Item.ID, waiting);
+        }
+
+        private sealed class WaitingItem
+        {
+            public IRSProxyItem Item;
+            public Guid CompressedType;
+            public EntityInterval Interval;
+            public int Attempts;
         }
     }
 }
